A region with large ECS clusters cannot be collected reliably. The collector puts every ARN it has listed into one describe request, whether for clusters, container instances, services or tasks. ECS caps how many ARNs such a request may carry: ten for services, one hundred for the other three. A cluster with eleven services is already over the cap. Please support clusters and regions of any size, so that everything listed is also described and ends up in the response in the listed order. Anything within the caps should be requested exactly as it is today.

The four places that matter share one shape. A list call returns ARNs, those ARNs are assigned whole to a describe request, and the converted result goes into the cluster objects or, in GetClusters, into the returned array. Nothing between the list call and the describe call looks at how many ARNs there are. The request is as large as the account happens to be.

ECS does not accept that. DescribeServices takes at most ten services per call, while DescribeClusters, DescribeContainerInstances and DescribeTasks each take at most one hundred entries. Beyond that the service rejects the request as invalid instead of truncating it. Ten is the number that hurts, because a cluster with a dozen services is quite ordinary. One hundred tasks is also easy to reach on a busy cluster.

The effect is probably wider than the one cluster. The exception leaves the Set method and most likely ends the collection for that region with an error status, so whatever would have been gathered afterwards is lost too. I infer that from how the calls are awaited, and it is worth confirming. It does not alter the remedy.

One thing I have to check is whether the IEcsClient implementation already divides large requests. The collector builds an SDK request object itself and hands it over, which suggests the client passes it straight on. If the client did split, sending it smaller requests would still be correct, so the change is safe either way. I also assume that the list calls follow their own paging; if they return only a first page, that is a separate gap in the client.

I want one small helper that cuts a list of ARNs into consecutive pieces of a given size, and a loop around each describe call. Describing one ARN at a time would also respect the caps, but it turns a hundred tasks into a hundred round trips where one is enough. Putting the splitting into the client would work as well, yet the request objects are composed here, and the client would have to take them apart and merge the responses again. The collector already appends to lists, so merging costs nothing at this level.

The two sizes become named constants, one for services and one for the rest. I do not make them configurable. They are limits set by the service, so a larger value could only break things and a smaller one would only add calls. The constructor therefore keeps its three parameters, and AWSAdaptor goes on creating the collector with options, logger and client factory as it does now.

Take a cluster with 23 services. Today the code sends one DescribeServicesRequest whose Services holds all 23 ARNs, which is over the cap of ten, so cluster.Services receives nothing from it. With the new loop there are three requests holding 10, 10 and 3 ARNs. Each converted result is appended to cluster.Services before the next request goes out, so the pieces are added in the order in which the ARNs were listed.

The boundary deserves the same care. With exactly 100 task ARNs, the present code sends one request with 100 entries, and the new code does too, because the helper stops once its start position reaches the count. With 101 the present code sends one oversized request, and the new code sends 100 followed by 1. There must be no trailing empty piece at exact multiples, since that would send a pointless and possibly invalid call.

The empty list needs a decision. The three per-cluster methods check Any() before they describe, so they never reach the helper with nothing. GetClusters has no such check: when the ARN list is empty but not null, it sends a describe request with an empty Clusters list. Whether that call is useful is a different question, and I do not want to alter it in passing. So the helper yields one empty piece for an empty list, and GetClusters sends the same single request as before. The null return for a missing list also stays.

Failures partway through look slightly different. If the second request for services throws, the services from the first are already in cluster.Services, whereas today a failing describe call adds none. I accept that, because container instances, services and tasks are each appended to the cluster separately, so a failure between those steps can already leave a cluster partly filled. The exception still propagates just as it does now, so nothing hides the incomplete result.

The requests stay sequential, each awaited with the same cancellation token, so cancelling between pieces takes effect at the next call. Running them in parallel would be faster for very large clusters, but it would raise the risk of throttling and would need extra work to keep the order. For the helper itself I use Skip, Take and ToList from LINQ, which this code already relies on, instead of the newer Chunk method, because I do not know that the target framework has it. The comment on GetClusters says that all ARNs go into a single request, and that has to be corrected along with the code.

A test with a fake IEcsClient should record the request sizes. For services I would pin 10 giving one request, 11 giving 10 and 1, and 23 giving 10, 10 and 3, with every service present in listed order. For tasks, container instances and clusters, 100 and 101 are the telling counts. Two more cases are worth fixing in place: an empty cluster list still produces exactly one describe request, and each cluster request still asks for STATISTICS, including the second one when there are 101 clusters.

@@ -29,6 +29,11 @@
 
 	[ExcludeFromCodeCoverage]
 	public class EcsCollector : CollectorBase<EcsResponse> {
+		// The most ARNs that ECS accepts in one describe request. Services have a much lower limit
+		// than clusters, container instances and tasks.
+		private const int MaxArnsPerDescribe = 100;
+		private const int MaxServicesPerDescribe = 10;
+
 		public EcsCollector(Config config, ILogger logger, IAwsClientFactory clientFactory)
 		: base(config, logger, clientFactory) {}
 
@@ -164,24 +169,43 @@
 		}
 
 		/// <summary>
-		/// All listed ARNs go into a single describe request with STATISTICS included. Null is
-		/// returned instead of an empty array when the list result or its ARN list is null.
+		/// The listed ARNs are described in batches, in list order, with STATISTICS included. Null
+		/// is returned instead of an empty array when the list result or its ARN list is null.
 		/// </summary>
 		private async Task<EcsCluster[]> GetClusters(IEcsClient ecsClient, RegionEndpoint region, CancellationToken cancellationToken) {
 			var listClustersResult = await ecsClient.ListClusters(cancellationToken);
 
 			if(listClustersResult != null && listClustersResult.ClusterArns != null) {
-				var describeClustersRequest = new DescribeClustersRequest {
-					Clusters = listClustersResult.ClusterArns,
-					Include = new List<string> { "STATISTICS" }
-				};
-
-				var describeClustersResult = await ecsClient.DescribeClusters(describeClustersRequest, cancellationToken);
-
-				return describeClustersResult.Convert(region, cancellationToken).ToArray();
+				var clusters = new List<EcsCluster>();
+
+				foreach(var clusterArns in SplitIntoBatches(listClustersResult.ClusterArns, MaxArnsPerDescribe)) {
+					var describeClustersRequest = new DescribeClustersRequest {
+						Clusters = clusterArns,
+						Include = new List<string> { "STATISTICS" }
+					};
+
+					var describeClustersResult = await ecsClient.DescribeClusters(describeClustersRequest, cancellationToken);
+					clusters.AddRange(describeClustersResult.Convert(region, cancellationToken));
+				}
+
+				return clusters.ToArray();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Cuts the ARNs into consecutive batches of at most batchSize, keeping their order. For
+		/// example, 23 ARNs with a batch size of 10 give batches of 10, 10 and 3. An empty list
+		/// gives one empty batch, so GetClusters sends its request even when nothing is listed.
+		/// </summary>
+		private static IEnumerable<List<string>> SplitIntoBatches(List<string> arns, int batchSize) {
+			var start = 0;
+
+			do {
+				yield return arns.Skip(start).Take(batchSize).ToList();
+				start += batchSize;
+			} while(start < arns.Count);
 		}
 
 		private async Task SetClusters(IEcsClient ecsClient, EcsCluster[] clusters, RegionEndpoint region, CancellationToken cancellationToken) {
@@ -205,15 +229,17 @@
 			var listContainerInstancesResult = await ecsClient.ListContainerInstancesForCluster(cluster.ClusterArn, cancellationToken);
 
 			if(listContainerInstancesResult != null && listContainerInstancesResult.ContainerInstanceArns.Any()) {
-				var describeContainerInstancesRequest = new DescribeContainerInstancesRequest {
-					Cluster = cluster.ClusterArn,
-					ContainerInstances = listContainerInstancesResult.ContainerInstanceArns
-				};
-
-				var describeContainerInstancesResult = await ecsClient.DescribeContainerInstancesForCluster(describeContainerInstancesRequest, cancellationToken);
-				var containerInstances = describeContainerInstancesResult.Convert(region, cancellationToken);
-
-				cluster.ContainerInstances.AddRange(containerInstances);
+				foreach(var containerInstanceArns in SplitIntoBatches(listContainerInstancesResult.ContainerInstanceArns, MaxArnsPerDescribe)) {
+					var describeContainerInstancesRequest = new DescribeContainerInstancesRequest {
+						Cluster = cluster.ClusterArn,
+						ContainerInstances = containerInstanceArns
+					};
+
+					var describeContainerInstancesResult = await ecsClient.DescribeContainerInstancesForCluster(describeContainerInstancesRequest, cancellationToken);
+					var containerInstances = describeContainerInstancesResult.Convert(region, cancellationToken);
+
+					cluster.ContainerInstances.AddRange(containerInstances);
+				}
 			}
 		}
 
@@ -225,15 +251,17 @@
 			var listServicesResult = await ecsClient.ListServicesForCluster(cluster.ClusterArn, cancellationToken);
 
 			if(listServicesResult != null && listServicesResult.ServiceArns.Any()) {
-				var describeServicesRequest = new DescribeServicesRequest {
-					Cluster = cluster.ClusterArn,
-					Services = listServicesResult.ServiceArns
-				};
-
-				var describeServicesResult = await ecsClient.DescribeServicesForCluster(describeServicesRequest, cancellationToken);
-				var services = describeServicesResult.Convert(region, cancellationToken);
-
-				cluster.Services.AddRange(services);
+				foreach(var serviceArns in SplitIntoBatches(listServicesResult.ServiceArns, MaxServicesPerDescribe)) {
+					var describeServicesRequest = new DescribeServicesRequest {
+						Cluster = cluster.ClusterArn,
+						Services = serviceArns
+					};
+
+					var describeServicesResult = await ecsClient.DescribeServicesForCluster(describeServicesRequest, cancellationToken);
+					var services = describeServicesResult.Convert(region, cancellationToken);
+
+					cluster.Services.AddRange(services);
+				}
 			}
 		}
 
@@ -245,15 +273,17 @@
 			var listTasksResult = await ecsClient.ListTasksForCluster(cluster.ClusterArn, cancellationToken);
 
 			if(listTasksResult != null && listTasksResult.TaskArns.Any()) {
-				var describeTasksRequest = new DescribeTasksRequest {
-					Cluster = cluster.ClusterArn,
-					Tasks = listTasksResult.TaskArns
-				};
-
-				var describeTasksResult = await ecsClient.DescribeTasksForCluster(describeTasksRequest, cancellationToken);
-				var tasks = describeTasksResult.Convert(region, cancellationToken);
-
-				cluster.Tasks.AddRange(tasks);
+				foreach(var taskArns in SplitIntoBatches(listTasksResult.TaskArns, MaxArnsPerDescribe)) {
+					var describeTasksRequest = new DescribeTasksRequest {
+						Cluster = cluster.ClusterArn,
+						Tasks = taskArns
+					};
+
+					var describeTasksResult = await ecsClient.DescribeTasksForCluster(describeTasksRequest, cancellationToken);
+					var tasks = describeTasksResult.Convert(region, cancellationToken);
+
+					cluster.Tasks.AddRange(tasks);
+				}
 			}
 		}
 	}
